The flow-through hygiene analysis gives every class a display group, but a group carries only the class name, its colour and a sort value. Nobody can tell from it how many pipe sections fall into that class, or that a class is empty. Whoever creates the rule should be able to ask for the number of assigned sections in each group name, with empty classes showing zero. Without that request, group names, colours and order must stay as they are today.

CreateTeilstreckeToPartMapping gets two results from HygieneAnalyserService.GetDurchströmung: the classes in Parts, and map, which assigns a Part to each Teilstrecke. The rule then builds PartToGroup from Parts alone, and each AnalyseGruppe is named with the plain part.Name. The distribution of sections over the classes is already in map at that point, but the method only returns map and takes nothing from it for the groups. That is why a class with many sections and a class with none look equally important by name.

I want the count to be optional, because the group name is text that a user probably sees and that other code may compare. TrinkwasserAnalyseRuleRepository creates this rule with three arguments, so a fourth constructor parameter that defaults to false keeps that call compiling and keeps its group names. The setting goes into a readonly field next to _normVolumenstromRepository, since it is needed only when the mapping is created. A new property on TrinkwasserOptionen would be the alternative, but that type belongs to the design options, and a pure display choice does not justify extending it.

For the counting, I group map.Values by part with ToLookup. A dictionary of counts would need separate handling for classes that no section uses, whereas the indexer of a lookup returns an empty sequence for an unknown key, so Count gives 0 without a special case. A lookup also accepts a null key, so a section mapped to no part would not make the counting fail. The lookup compares parts with their default equality, which is also what PartToGroup relies on as a dictionary keyed by Part. When the option is off, I do not build the lookup at all, and the name remains part.Name.

Suppose Parts holds three classes named A, B and C, and map assigns five sections to A, two to B and none to C. Today the groups are named "A", "B" and "C", with sort values 0, 1 and 2. With the option switched on, the names become "A (5)", "B (2)" and "C (0)", while the sort values are still 0, 1 and 2 because they depend only on the position in Parts. With the option off, the same input gives the three plain names again.

I considered hiding empty classes instead of marking them with zero. That would remove entries from PartToGroup while Parts still contains them, and the base class probably expects a group for every part. Keeping every entry avoids that question, and an empty class is useful information in a hygiene assessment anyway. I use only the number in parentheses, without a unit word, so no new translated resource text is needed.

A test should pin down the names for a mapping that includes an unused class, both with the option on and with the three-argument construction. It should also check that colour, sort value and the returned mapping are the same in both cases. The comment at the top of the file describes how the groups are derived, so it should mention the optional count too. It still has to be checked whether anything downstream identifies a group by its name before a caller switches the option on.

@@ -2,7 +2,8 @@
  * Maps each pipe section to a flow-through hygiene class and gives each class a display group for
  * the hygiene analysis of the drinking-water design result.
  * HygieneAnalyserService.GetDurchströmung supplies both the classes and the section mapping. This
- * rule then derives one group per returned class.
+ * rule then derives one group per returned class. On request, each group name also carries the
+ * number of sections that the mapping assigns to the class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
     internal class DurchströmungHygieneAnalyseRegel : TwHygieneAnalyseRegel
     {
         private readonly INormVolumenstromRepository _normVolumenstromRepository;
+        private readonly bool _teilstreckenAnzahlAnzeigen;
 
         /// <summary>Initialisiert eine neue Instanz der <see cref="DurchströmungHygieneAnalyseRegel"/> Klasse.</summary>
-        public DurchströmungHygieneAnalyseRegel(INormVolumenstromRepository normVolumenstromRepository, IAuslegungsErgebnis auslegungsErgebnis, Func<IImmutableOptions> optionsGetter)
+        /// <remarks>
+        /// Ist <paramref name="teilstreckenAnzahlAnzeigen"/> gesetzt, enthält jeder Gruppenname zusätzlich
+        /// die Anzahl der zugeordneten Teilstrecken.
+        /// </remarks>
+        public DurchströmungHygieneAnalyseRegel(INormVolumenstromRepository normVolumenstromRepository, IAuslegungsErgebnis auslegungsErgebnis, Func<IImmutableOptions> optionsGetter, bool teilstreckenAnzahlAnzeigen = false)
             : base(Resources.DurchströmungHygieneAnalyseRegel_TW_Hygiene_Durchströmung, Resources.DurchströmungHygieneAnalyseRegel_TW_Hygiene_Durchströmung_ToolTip, auslegungsErgebnis, optionsGetter)
         {
             _normVolumenstromRepository = normVolumenstromRepository;
+            _teilstreckenAnzahlAnzeigen = teilstreckenAnzahlAnzeigen;
         }
 
         /// <inheritdoc />
@@ -39,10 +46,16 @@
             // result or options type throws an InvalidCastException. Parts is filled as an out
             // argument.
             HygieneAnalyserService.GetDurchströmung(_normVolumenstromRepository, (ITrinkwasserAuslegungsErgebnis)AuslegungsErgebnis, null, () => (TrinkwasserOptionen)Options, out var map, out Parts, null);
+            // The mapping has one entry per section, so its values grouped by part give the
+            // number of sections in each class.
+            ILookup<Part, Part> teilstreckenJePart = _teilstreckenAnzahlAnzeigen
+                ? map.Values.ToLookup(part => part)
+                : null;
+
             // Each group takes the part's slice colour and its position in Parts as its sort
             // value, so the third part sorts as 2. A part repeated in Parts would make
             // ToDictionary throw.
-            PartToGroup = Parts.ToDictionary(part => part, part => new AnalyseGruppe(part.Name)
+            PartToGroup = Parts.ToDictionary(part => part, part => new AnalyseGruppe(GetGruppenName(part, teilstreckenJePart))
             {
                 Color = part.SliceColor,
                 SortableValue = Array.IndexOf(Parts.ToArray(), part)
@@ -50,5 +63,17 @@
 
             return map;
         }
+
+        /// <summary>Liefert den Gruppennamen, bei vorhandener Zuordnung mit der Anzahl der Teilstrecken.</summary>
+        private static string GetGruppenName(Part part, ILookup<Part, Part> teilstreckenJePart)
+        {
+            if (teilstreckenJePart == null)
+            {
+                return part.Name;
+            }
+
+            // A part without sections yields an empty sequence here and is shown with 0.
+            return $"{part.Name} ({teilstreckenJePart[part].Count()})";
+        }
     }
 }
